The helper that turns tuning definition text into registry values and back states several of its rules more than once. The 0x prefix is tested and cut off separately for binary, DWord and QWord text, both number kinds retry a failed parse in a way that can only fail again, the hex output format is written out twice, and the "(delete)" marker is a repeated literal. Each rule should be stated once, so the two directions cannot drift apart. Values, output text and exception types must stay the same; only the runtime's own wording for malformed hex numbers may differ.

This code has one job, translating between definition text and typed registry values, and the two directions have to agree on a handful of small conventions: what the prefix looks like, how a number is printed, and which string stands for an absent value. Today each of those conventions is spelled out in several places. Nothing computes a wrong result because of it, but a change to any of them has to be made in every copy, and a missed copy would show up as text that no longer reads back.

The prefix is the clearest case. HasHexPrefix only answers whether the text starts with "0x", so every caller then has to cut it with Substring(2) itself. The binary branch does that in an if block, and the DWord and QWord branches each do it inside a conditional expression. The knowledge that the prefix is two characters long therefore lives in three callers, away from the method that knows what the prefix is.

The number branches carry a second oddity. Each wraps its parse in a try and, on FormatException, calls Convert.ToInt32 or Convert.ToInt64 on the same text. That looks like a fallback from hex to decimal, but it cannot rescue anything. If the text has no prefix, the first attempt was already that very Convert call. If it has one, the decimal conversion meets the letter x and fails with a FormatException too.

Taking "0xZZ" as a DWord makes this concrete. Under the present lines int.Parse receives "ZZ" and throws FormatException, the catch passes the full "0xZZ" to Convert.ToInt32, and that throws FormatException as well, which is what the caller gets. With the retry gone, the first FormatException goes straight out. For "twelve" the same Convert.ToInt32 call simply runs once instead of twice. The exception type is identical in both cases.

The one visible trace is wording. The .NET Framework uses a fixed message for a badly formatted number, so nothing differs there. Newer runtimes quote the offending text in that message, and there the quoted part would be "ZZ" rather than "0xZZ". I accept that, because keeping a second parse purely to influence the runtime's phrasing would preserve exactly the code that misleads readers, and a caller has no good reason to match on that text.

For the prefix I want one private method that both tests and cuts. CutHexPrefix takes the string by ref, removes a leading prefix when there is one, and returns whether it did. The number branches need both answers, since the flag chooses between hex and decimal, while the binary branch only needs the shortened text and can ignore the result. A method that merely returned the trimmed string would force the number branches to ask about the prefix a second time.

A ref parameter deserves some care, because the conditional expression reads s after the call has changed it. C# evaluates the condition completely before either arm, so the hex arm sees the digits without the prefix and the decimal arm sees the untouched text. Reassigning s is also nothing new here, as the binary branch already overwrites it when cutting the prefix. The string belongs to the method's own parameter, so the caller's variable is not affected.

Successful inputs come out as they do now. "0x10" as a DWord is cut to "10", parsed as hex and gives 16, and "16" has no prefix and gives 16 through Convert.ToInt32. "0xFFFFFFFF" still gives -1, because the hex style fills the sign bit. The conditional still has type int in one branch and long in the other, so the boxed objects returned keep their exact types, which matters to anyone who unboxes them.

Null has to survive too. HasHexPrefix is null-safe, so a null DWord text currently reaches Convert.ToInt32, which returns 0 for a null string. CutHexPrefix has to return false for null and leave it alone, and then the same conversion runs with the same 0. I would not turn that into an error here; whether a missing number should count as zero is a separate question about behaviour, and this work is only about stating the existing rules once.

I considered going further and folding both number branches into one generic parser that takes delegates for the hex and decimal cases. Once the try blocks are gone, though, each branch is a single return, and a generic method would be longer than the two lines it replaces. Parsing everything as a long and narrowing afterwards would be worse: "0xFFFFFFFF" would become 4294967295 before the narrowing, and the overflow rules would have to be rebuilt by hand.

The QWord comment also needs attention. Its sample, 0xA530FFFF008BF923FF89ACCCD914B33, has 31 hex digits, while a long holds sixteen, so that text throws an OverflowException instead of parsing. The catch only handles FormatException, so overflow passes through today and will keep doing so. The sample goes away along with the try block, and the remaining comment can state the real width instead.

On the way out, the DWord and QWord branches both glue "0x" to an unsigned number printed with X2. FormatHex takes a ulong and holds that format once. The reinterpretation stays in the branches, because it depends on the width: an int of -1 must become a uint before it widens, giving "0xFFFFFFFF", whereas widening it directly would sign-extend to sixteen F digits. For 300 the present code gives "0x12C", and the shared method prints the same, since zero-extending a uint does not alter its digits.

The marker string gets a private constant, NoValue, beside IsNoValue. SerializeRegistryValue currently has two consecutive blocks that both return the literal, one for null and one for a string equal to the marker. IsNoValue already answers false for null, so value as string can be passed to it directly and the two conditions join into one. An int or a byte array becomes null under that cast, is not taken for the marker, and goes on to the switch as before. RegistryTuningData calls IsNoValue and both conversion methods, so their signatures stay put.

A test should pin the conventions rather than the helpers. For parsing I would cover "0x10", "0X1F", "16", "0xFFFFFFFF", null and "0xZZ" as DWord, the matching QWord cases plus an overlong one expecting OverflowException, and "0xABC" as binary, which must still be padded to two bytes after the prefix is cut. For printing, 5, 300 and -1 in both widths are enough, with the int -1 case guarding against sign extension. Null and "(delete)" should both serialize to "(delete)".

@@ -31,11 +31,28 @@
         }
 
         /// <summary>
-        /// Null-safe and case-insensitive, so "0X1F" counts as prefixed.
-        /// </summary>
-        private static bool HasHexPrefix(string s)
-        {
-            return s != null && s.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        /// Cuts a leading "0x" off the text and tells whether there was one, so that the caller
+        /// knows how to read the rest. Null-safe and case-insensitive, so "0X1F" becomes "1F";
+        /// null and text without the prefix are left as they are.
+        /// </summary>
+        private static bool CutHexPrefix(ref string s)
+        {
+            if (s == null || !s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            s = s.Substring(2);
+            return true;
+        }
+
+        /// <summary>
+        /// The text form of DWord and QWord values. X2 only sets a minimum of two digits, so 5
+        /// gives "0x05" and 300 gives "0x12C". Signed values must be reinterpreted as unsigned in
+        /// their own width before they are passed in.
+        /// </summary>
+        private static string FormatHex(ulong number)
+        {
+            return "0x" + number.ToString("X2");
         }
 
         #endregion
@@ -52,11 +69,16 @@
 
         #region RegistryValueKind
         /// <summary>
+        /// Marks a registry value that should be absent.
+        /// </summary>
+        private const string NoValue = "(delete)";
+
+        /// <summary>
         /// A null argument returns false here rather than throwing.
         /// </summary>
         public static bool IsNoValue(string s)
         {
-            return "(delete)".Equals(s);
+            return NoValue.Equals(s);
         }
         public static object DeserializeRegistryValue(RegistryValueKind kind, string s)
         {
@@ -79,11 +101,8 @@
                     {
                         throw new Exception("unsupported text format of a binary value");
                     }
-                    // Cut off '0x'
-                    if (HasHexPrefix(s))
-                    {
-                        s = s.Substring(2);
-                    }
+                    // The digits are hex with or without the prefix, so the result is not needed.
+                    CutHexPrefix(ref s);
                     // An odd digit count is padded on the left so that each byte gets two digits:
                     // "0xABC" becomes "ABC", then "0ABC", which gives the bytes 0x0A and 0xBC.
                     if (s.Length % 2 == 1)
@@ -98,32 +117,13 @@
                     }
                     return buffer;
                 case RegistryValueKind.DWord:
-                    object val;
                     // Prefixed text is parsed as hex and other text as decimal, so "0x10" and "16"
                     // both give 16. Hex parsing keeps the sign bit, so "0xFFFFFFFF" gives -1.
-                    try
-                    {
-                        // Expects hex string to have a format -> "0xFFFF"
-                        val = HasHexPrefix(s) ? int.Parse(s.Substring(2), NumberStyles.HexNumber) : Convert.ToInt32(s);
-                    }
-                    catch (FormatException)
-                    {
-                        val = Convert.ToInt32(s);
-                    }
-
-                    return val;
+                    return CutHexPrefix(ref s) ? int.Parse(s, NumberStyles.HexNumber) : Convert.ToInt32(s);
                 case RegistryValueKind.QWord:
-                    // Follows the same rules as DWord, with 64-bit values.
-                    try
-                    {
-                        //Expects a format like this: 0xA530FFFF008BF923FF89ACCCD914B33
-                        val = HasHexPrefix(s) ? long.Parse(s.Substring(2), NumberStyles.HexNumber) : Convert.ToInt64(s);
-                    }
-                    catch (FormatException)
-                    {
-                        val = Convert.ToInt64(s);
-                    }
-                    return val;
+                    // Follows the same rules as DWord, with 64-bit values: sixteen hex digits fill
+                    // a long.
+                    return CutHexPrefix(ref s) ? long.Parse(s, NumberStyles.HexNumber) : Convert.ToInt64(s);
 
                 default:
                     throw new ArgumentOutOfRangeException("ValueType", kind, null);
@@ -136,13 +136,9 @@
             {
                 // Null and the sentinel both serialize to "(delete)", which is the inverse of
                 // DeserializeRegistryValue.
-                if (value == null)
+                if (value == null || IsNoValue(value as string))
                 {
-                    return "(delete)";
-                }
-                if (value is string && IsNoValue((string)value))
-                {
-                    return "(delete)";
+                    return NoValue;
                 }
                 switch (kind)
                 {
@@ -160,13 +156,12 @@
                         return TextValue;
                     case RegistryValueKind.DWord:
                         // Ints are reinterpreted as unsigned, so negatives print in two's
-                        // complement: -1 gives "0xFFFFFFFF". X2 only sets a minimum of two digits,
-                        // so 5 gives "0x05" and 300 gives "0x12C".
-                        return "0x" + (value is int ? unchecked((uint)(int)value) : Convert.ToUInt32(value)).ToString("X2");
+                        // complement: -1 gives "0xFFFFFFFF".
+                        return FormatHex(value is int ? unchecked((uint)(int)value) : Convert.ToUInt32(value));
                     case RegistryValueKind.QWord:
                         // Longs are reinterpreted as unsigned in the same way, so -1 gives sixteen
                         // F digits.
-                        return "0x" + (value is long ? unchecked((ulong)(long)value) : Convert.ToUInt64(value)).ToString("X2");
+                        return FormatHex(value is long ? unchecked((ulong)(long)value) : Convert.ToUInt64(value));
                     default:
                         throw new ArgumentOutOfRangeException("ValueType", kind, null);
                 }
